All the up and up-then-down searches start at one leaf under cpu[0], and none starts under cpu[1]. A search that only works on the first branch, for example one that breaks once an ancestor has a non-zero instance, would still pass every check. The suite should also show that the searches give matching results when started from the matching node under cpu[1]. That means the same paths with cpu[0] swapped for cpu[1]. Searches that filter on instance numbers should be pinned separately, since on that branch their results are expected to differ.

The up searches in this class all start from HI, the constant "cpu[0].reg[2].hi". The up-then-down searches start from it too, and every expected path is written out by hand. So the checks cover one branch of the tree. cpu[1] shows up only as something found, for example in _findup-style walks that come down from the root, and never as a place a search starts from. One difference between the branches matters a lot here. Every ancestor of HI except reg[2] has instance 0, but cpu[1] has instance 1. A search that quietly mixes up instance numbers with depth, or that reaches ancestors by index 0, would look correct from HI and go wrong from the other side.

The tree is symmetric. Both cpus carry the same four regs, each with a hi and a lo leaf. So any search started from a node under cpu[1] should give the result of the same search from the matching node under cpu[0], with the leading "cpu[0]" turned into "cpu[1]". That gives a check that needs no new expected lists: run the expression from both starts and compare the second result with the mirrored first one.

I could copy each existing assertion and write a cpu[1] version of its expected array by hand. That doubles the hand-kept data and adds one more place for a typo. It also proves less, because it does not state that the two branches behave alike. A parameterised check states exactly that. The file already uses Xunit, so a Theory with InlineData rows does it without a new import. Each row is an expression plus a start path under cpu[0], and the mirrored start is worked out from it.

For that I need a small helper that maps a path onto cpu[1]. It rewrites only a leading "cpu[0]" and leaves everything else alone. That matters for "system[0]", which comes back from up searches that reach the root and must stay as it is. A plain Replace of "cpu[0]" anywhere in the string would also work on this tree, but a prefix rewrite says what I mean and cannot touch a deeper segment. Since ids() already strips "system[0].", the paths it returns start with "cpu[...]" or are exactly "system[0]", so the prefix test is enough. I also add a second constant for the mirrored leaf, "cpu[1].reg[2].hi". The explicit cpu[1] checks can then name their start the way the existing ones name HI.

Choosing the rows takes the most care, because not every current assertion mirrors. _findallup('*', index=0) from HI gives cpu[0] and system[0]. The comment says index=0 keeps the instance-0 ancestors. From the mirrored leaf the ancestors are cpu[1].reg[2] (instance 2), cpu[1] (instance 1) and system[0] (instance 0), so the expected result is just system[0]. Mirroring the HI result would wrongly predict cpu[1], system[0]. I leave that row out of the theory and pin it as an explicit assertion next to the original, with a comment on why it differs. That is the sharpest new check, because it catches exactly the kind of bug a symmetric test cannot.

_findupdown('cpu', upstart=2, downstart=0) is out as well. From HI it returns both cpu[0] and cpu[1], and mirroring that list would give cpu[1] twice, which is meaningless. Its order from the other leaf is also not something the present lines settle. _findupdown('lo') is checked only through First(), so its full result is not pinned down, and I leave it out. _findfirstupdown('reg', where='_instance == 3') returns cpu[0].reg[3] from HI. That fits both "nearest first" and "top down" search orders, so from cpu[1] it may fairly return either reg[3]. I keep it out rather than assert an order the file does not establish.

The rows that do mirror cleanly are these. From HI: _findfirstup('cpu'), _findup('*'), _findallup('*', height=2), _findallup('hi', start=0), _findallupdown('lo', height=1), and _findallupdown('reg', upstart=1, downstart=0, depth=0, index=2). The last one uses index=2, but reg[2] has instance 2 on both branches, so the filter picks the matching node on each side. Down searches started from the cpu node itself also mirror, because everything below cpu[0] has a match below cpu[1]. I add _findalldown('*'), _findalldown('reg', depth=1), _findfirstdown('reg', where='_instance == 2'), _findfirstdown('cpu', start=0), the slice '1:2,0' search and the 'reg[?]' wildcard with an instance filter, all from "cpu[0]".

One risk with a mirror comparison is that it passes for nothing: if the search returned an empty list from both starts, the two empty lists would be equal. So the theory first asserts that the cpu[0] result is not empty. Only some of the rows I chose already have a non-empty result pinned elsewhere from the same start, so this guard costs nothing and keeps a broken search from slipping through.

A worked example: _findup('*') from HI gives cpu[0].reg[2], cpu[0], system[0]. The mirror helper turns that into cpu[1].reg[2], cpu[1], system[0], and the theory expects exactly that from HI1. I also state it once as an explicit assertion in UpSearches, so the helper itself is checked against hand-written values and not only against itself. Likewise, _findallupdown('lo', height=1) from HI1 should give cpu[1].reg[2].lo[0]. I pin that explicitly in UpDownSearches as well. In DownSearches I add the cpu[1] twin of the start=0 case, which should return cpu[1] itself.

The index=0 example shows why the mirror cannot be applied blindly. Today the suite says nothing about that search from cpu[1]. After this change it states that the result is only system[0], while the mirror of the HI result would be cpu[1], system[0]. The comment by that assertion says that instance-filtered searches are why some expressions stay out of the theory. That way nobody later adds such a row and gets a puzzling failure.

The file header describes what ids() does and how expected values read. It needs one more sentence saying that a theory repeats searches from the matching cpu[1] node and expects the mirrored paths, so that its description of the class stays complete. No existing assertion changes or loosens. Every current check stays as written, and ids() keeps its signature and behaviour. The new helper and constant are private to this test class, so nothing else in the program depends on them.

@@ -3,7 +3,9 @@
  * walks and leaf searches. It also covers the named parameters where, slice, depth, height, start,
  * index, upstart and downstart. ids() evaluates an expression from the root or from a chosen node
  * and strips the "system[0]." prefix, so expected values read as paths below the root, in result
- * order.
+ * order. A theory repeats searches from the matching node under cpu[1] and expects the same paths
+ * with cpu[0] swapped for cpu[1]; searches that filter on instance numbers are checked by hand,
+ * since the two branches differ there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,12 +23,27 @@
         private const string HI = "cpu[0].reg[2].hi";
 
         /// <summary>
+        /// The leaf that matches HI under cpu[1], used to repeat the up searches on the other branch.
+        /// </summary>
+        private const string HI1 = "cpu[1].reg[2].hi";
+
+        /// <summary>
         /// The ids of the nodes an expression selects from the root or from the node at start.
         /// </summary>
         private static string[] ids( string snl, string start = null )
         {
             IStateNav nav = ( null == start ) ? TestTree.Root() : TestTree.Node( start );
             return new SnlParser().Evaluate( nav, snl ).AsCollNav.Select( n => n.Path.Replace( "system[0].", "" ) ).ToArray();
+        }
+
+        /// <summary>
+        /// The path that matches path under cpu[1]. Only a leading "cpu[0]" is rewritten, so
+        /// "system[0]" and paths already under cpu[1] are returned as they are.
+        /// </summary>
+        private static string onCpu1( string path )
+        {
+            const string first = "cpu[0]";
+            return path.StartsWith( first ) ? "cpu[1]" + path.Substring( first.Length ) : path;
         }
 
         [Fact]
@@ -43,6 +60,7 @@
             Assert.Empty( ids( "_findfirstdown('lo', depth=2)" ) );
             // start=0 lets the starting node itself match.
             Assert.Equal( new[] { "cpu[0]" }, ids( "_findfirstdown('cpu', start=0)", "cpu[0]" ) );
+            Assert.Equal( new[] { "cpu[1]" }, ids( "_findfirstdown('cpu', start=0)", "cpu[1]" ) );
             // Slices pick by instance, one slice group after another: instances 1 and 2 across
             // both cpus first, then instance 0.
             Assert.Equal( new[] { "cpu[0].reg[1]", "cpu[0].reg[2]", "cpu[1].reg[1]", "cpu[1].reg[2]", "cpu[0].reg[0]", "cpu[1].reg[0]" }, ids( "_findalldown('reg', slice='1:2,0')" ) );
@@ -59,6 +77,11 @@
             Assert.Equal( new[] { "cpu[0].reg[2].hi[0]" }, ids( "_findallup('hi', start=0)", HI ) );
             // index=0 drops reg[2] and keeps the instance-0 ancestors.
             Assert.Equal( new[] { "cpu[0]", "system[0]" }, ids( "_findallup('*', index=0)", HI ) );
+            // From the cpu[1] leaf the same walk passes cpu[1], whose instance is 1, so only the
+            // root is kept. Instance filters like this one are therefore left out of the mirror
+            // theory below.
+            Assert.Equal( new[] { "system[0]" }, ids( "_findallup('*', index=0)", HI1 ) );
+            Assert.Equal( new[] { "cpu[1].reg[2]", "cpu[1]", "system[0]" }, ids( "_findup('*')", HI1 ) );
         }
 
         [Fact]
@@ -74,6 +97,32 @@
             Assert.Equal( new[] { "cpu[0]", "cpu[1]" }, ids( "_findupdown('cpu', upstart=2, downstart=0)", HI ) );
             // depth=0 and index=2 narrow the result to reg[2] itself.
             Assert.Equal( new[] { "cpu[0].reg[2]" }, ids( "_findallupdown('reg', upstart=1, downstart=0, depth=0, index=2)", HI ) );
+            Assert.Equal( new[] { "cpu[1].reg[2].lo[0]" }, ids( "_findallupdown('lo', height=1)", HI1 ) );
+        }
+
+        /// <summary>
+        /// Each search run from a node under cpu[0] and from the matching node under cpu[1] gives
+        /// the same paths, with cpu[0] swapped for cpu[1]. The cpu[0] result must not be empty, so
+        /// that two empty lists cannot pass as a match.
+        /// </summary>
+        [Theory]
+        [InlineData( "_findalldown('*')", "cpu[0]" )]
+        [InlineData( "_findalldown('reg', depth=1)", "cpu[0]" )]
+        [InlineData( "_findfirstdown('reg', where='_instance == 2')", "cpu[0]" )]
+        [InlineData( "_findfirstdown('cpu', start=0)", "cpu[0]" )]
+        [InlineData( "_findalldown('reg', slice='1:2,0')", "cpu[0]" )]
+        [InlineData( "_findalldown('reg[?]', where='_instance == 1')", "cpu[0]" )]
+        [InlineData( "_findfirstup('cpu')", HI )]
+        [InlineData( "_findup('*')", HI )]
+        [InlineData( "_findallup('*', height=2)", HI )]
+        [InlineData( "_findallup('hi', start=0)", HI )]
+        [InlineData( "_findallupdown('lo', height=1)", HI )]
+        [InlineData( "_findallupdown('reg', upstart=1, downstart=0, depth=0, index=2)", HI )]
+        public void SearchesFromCpu1MirrorCpu0( string snl, string start )
+        {
+            string[] first = ids( snl, start );
+            Assert.NotEmpty( first );
+            Assert.Equal( first.Select( onCpu1 ).ToArray(), ids( snl, onCpu1( start ) ) );
         }
 
         [Fact]
